The batch selection and period start rules in FertilityAnalysisRule say the same thing several times. The covering and weaning selections repeat one query that differs only in the sow count tested. The week period and the day-count period each carry their own version of the same window arithmetic. Month, trimester and year starts are three separate constructions, one of them a long chain of month comparisons. A correction to one copy can easily miss its twin. Each rule should be stated once, with every returned list, date and exception exactly as today.

GetLastBatches switches on the event kind and, in each of its two cases, runs a complete query: filter the batches, sort them by EventDate descending, take batchesNumber of them, materialise the list. The only thing that differs is the filter, CoveredSow above zero for CoveringDate and WeanedSow above zero for WeaningDate. The sorting and the counting are the actual definition of "last batches", and that definition stands there twice.

SearchForPeriodStartDate has the same problem in a less obvious shape. The Week case moves analysisEndDate back six days, then steps back by whole multiples of seven until it reaches the window holding the event. The default case moves back dayNumber minus one days and steps back by whole multiples of dayNumber. Put seven in for dayNumber and the two are the same formula; only the literals and the casts make them look like different rules.

The calendar cases are a third group. Month builds the first day of the event's month, Year builds the first of January, and Trimester walks through comparisons against 9, 6 and 3 to find 10, 7, 4 or 1. All three answer one question: which block of consecutive months, counted from January, contains this event? The blocks are one, three and twelve months long.

For the batches, I want the switch to choose only the condition, held in a System.Func taking a Batch, and the query to follow the switch once. I write the delegate type with its System prefix because the code around it already spells out System.DateTime and System.ArgumentNullException that way. I prefer this to a helper that receives the event kind, since the choice is two short lambdas and reads well where it is.

The empty result for an unknown event kind needs care. Today lastBatches starts as an empty list and stays so if no case matches. With a delegate, there is no sensible condition for that situation, so a default case returns a new empty list directly. That keeps the tolerant behaviour and also satisfies definite assignment, because the delegate is set on every path that reaches the query. Throwing there would be stricter, but it would be a change of behaviour nobody asks for.

Dropping the intermediate ToList is safe. The descending sort and Take are now evaluated when the final OrderBy is turned into a list, which happens in the same return statement, so nothing can modify the batches in between. Both sorts in LINQ to Objects are stable, so batches sharing an EventDate keep the same relative order as before. The caller still gets a fresh List in ascending date order, possibly shorter than batchesNumber.

For the windows, I introduce one private method that takes the window length in days, the analysis end and the event date. Week passes 7 and the default case passes dayNumber.Value. Another way would be to let Week fall into the default case by substituting seven for the day count beforehand, but that means overwriting a parameter or adding a condition ahead of the switch, and it hides which mode uses which length. A call with a visible 7 is plainer.

Take the week example the present comments use: the analysis ends on day 56 and the event is on day 10. The current Week lines start from day 50, get 40 divided by 7, round up to 6, and return day 8. With a length of 7 the shared method starts from 56 minus 7 plus 1, again day 50, and makes the same division and the same step of 42 days, so it also returns day 8. For the ten-day example, end day 100 and event day 64, both forms start from day 91, round 2.7 up to 3 and give day 61.

The boundaries deserve the same check. With the end on day 56, an event on day 50 gives a zero shift and stays on day 50, and an event on day 49 gives one seventh, rounded up to one window, so the start is day 43. An event after the analysis end, say day 60, gives a negative quotient of about -1.43, which rounds up to -1 and moves the start forward to day 57. The shared method keeps the subtraction, the rounding and the multiplication in the same order, so these cases hold as well.

One detail I deliberately leave alone is that the difference is read through Days, which discards any part of a day. If dates carry a time, an event a few hours before a window's start is counted as zero days away. Both present branches behave like this, and correcting it would shift results, so it does not belong in a clean-up. Having the expression in one place at least means that any later decision about it is taken once.

For the calendar periods, a second private method takes the number of months per period. It takes the month minus one, divides by that number with integer division, multiplies back and adds one. An event in August with three months gives 7 divided by 3, which is 2, then 6, then month 7; today August fails the test against 9, passes the one against 6 and also gets 7. With one month per period the result is the event's own month, and with twelve it is always 1, since the month minus one never exceeds 11. I note in its documentation that the length must divide 12.

I could fold windows and calendar periods into a single method, but I do not want to. One is anchored on the analysis end and counted in days, the other on January and counted in months, so a joint method would need a mode flag and would bring back the branching I am trying to remove. Two small methods with distinct anchors describe the domain better. The local startDate that is initialised ahead of the switch then has no remaining use and goes away, since every case returns directly.

Failure behaviour also has to stay put. The default case still reads dayNumber.Value at the call, so a null there fails with the same InvalidOperationException as now, and the check that throws ArgumentNullException before the switch is untouched. The start date matters beyond this method: the sow counters pass it to ComputeKey for the Global kind, and they also build such keys from interval start dates. A start that moved by a single day would probably put sows under a key that matches no interval, so exact equality is the real requirement here.

Tests should pin results rather than structure. For GetLastBatches that means both event kinds, a batch with a zero count left out, fewer matches than requested, ascending output and an empty list for an undefined event value. SearchForPeriodStartDate is private, so it is probably best exercised through the sow counters: week against a seven-day count for the same dates, events on and just before a window start, and all twelve months for the trimester. The months on either side of each limit, 3 and 4, 6 and 7, 9 and 10, are the ones that would expose a slip in the integer division.

@@ -36,25 +36,27 @@
                 throw new System.ArgumentNullException("batches");
             }
 
-            // Stays empty for any other event kind, so the method returns an empty list rather
-            // than failing.
-            var lastBatches = new List<Batch>();
+            // The event only decides which sow count a batch needs in order to be selected.
+            System.Func<Batch, bool> hasSowsForEvent;
+
+            switch (batchesEvent)
+            {
+                case BatchesFertilityAnalisysEvent.CoveringDate:
+                    hasSowsForEvent = item => item.CoveredSow > 0;
+                    break;
+                case BatchesFertilityAnalisysEvent.WeaningDate:
+                    hasSowsForEvent = item => item.WeanedSow > 0;
+                    break;
+                default:
+                    // Any other event kind gives an empty list rather than a failure.
+                    return new List<Batch>();
+            }
 
             // Preparation des nb dernières bandes
             // ordonnées par et bandes couvertes pour la date
-            switch (batchesEvent)
-            {
-                case BatchesFertilityAnalisysEvent.CoveringDate:
-                    // Batches with no covered sows are dropped before counting, so fewer than
-                    // batchesNumber batches may come back. Descending order plus Take keeps the
-                    // most recent ones.
-                    lastBatches = batches.Where((item) => item.CoveredSow > 0).OrderByDescending(item => item.EventDate).Take(batchesNumber).ToList();
-                    break;
-                case BatchesFertilityAnalisysEvent.WeaningDate:
-                    // Same selection, but filtered on weaned sows for weaning-based analysis.
-                    lastBatches = batches.Where((item) => item.WeanedSow > 0).OrderByDescending(item => item.EventDate).Take(batchesNumber).ToList();
-                    break;
-            }
+            // Batches with no such sows are dropped before counting, so fewer than batchesNumber
+            // batches may come back. Descending order plus Take keeps the most recent ones.
+            var lastBatches = batches.Where(hasSowsForEvent).OrderByDescending(item => item.EventDate).Take(batchesNumber);
 
             // reordonnée par date avant de rendre la liste
             return lastBatches.OrderBy(item => item.EventDate).ToList();
@@ -88,8 +90,6 @@
                 throw new System.ArgumentNullException("dayNumber");
             }
 
-            var startDate = new System.DateTime();
-
             switch (periodMode)
             {
                 case FertilityAnalysisPeriodDuration.None: 
@@ -97,55 +97,56 @@
                     return eventDate;
 
                 case FertilityAnalysisPeriodDuration.Week:
-                    startDate = analysisEndDate.AddDays(-6);
-                    // The week period is the 7-day window ending at analysisEndDate, shifted back
-                    // by whole weeks to the one holding the event. Example: end date on day 56,
-                    // window starts day 50; an event on day 10 gives 40/7 ≈ 5.71, rounded up to 6,
-                    // so the start is day 50 - 42 = day 8; an event on day 47 gives 3/7, rounded
-                    // up to 1, so the start is day 43.
-                    return startDate.AddDays(-1 * (Math.Ceiling((startDate - eventDate).Days / 7.0) * 7));
+                    // Weeks are counted back from analysisEndDate, not from a fixed week day.
+                    return GetRollingWindowStartDate(7, analysisEndDate, eventDate);
 
                 case FertilityAnalysisPeriodDuration.Month:
                     // Month, trimester and year periods are calendar-aligned and ignore
                     // analysisEndDate and dayNumber.
-                    return new System.DateTime(eventDate.Year, eventDate.Month, 1);
+                    return GetCalendarPeriodStartDate(1, eventDate);
 
                 case FertilityAnalysisPeriodDuration.Trimester:
-                    int trimesterMonthStart;
-                    // Months 1-3, 4-6, 7-9 and 10-12 map to trimesters starting in January, April,
-                    // July and October.
-                    if (eventDate.Month > 9)
-                    {
-                        trimesterMonthStart = 10;
-                    }
-                    else if (eventDate.Month > 6)
-                    {
-                        trimesterMonthStart = 7;
-                    }
-                    else if (eventDate.Month > 3)
-                    {
-                        trimesterMonthStart = 4;
-                    }
-                    else
-                    {
-                        trimesterMonthStart = 1;
-                    }
-
-                    return new System.DateTime(eventDate.Year, trimesterMonthStart, 1);
+                    return GetCalendarPeriodStartDate(3, eventDate);
 
                 case FertilityAnalysisPeriodDuration.Year:
-                    return new System.DateTime(eventDate.Year, 1, 1);
+                    return GetCalendarPeriodStartDate(12, eventDate);
 
                 default:
-                    // The first window of dayNumber days ends on analysisEndDate inclusive, hence
-                    // the +1.
-                    startDate = analysisEndDate.AddDays(-dayNumber.Value + 1);
-                    // Rounding up to whole windows keeps every start date on the same dayNumber
-                    // grid anchored at the analysis end, on the window holding the event. Example:
-                    // dayNumber 10, end day 100, window starts day 91; an event on day 64 gives
-                    // 27/10 = 2.7, rounded up to 3, so the start is day 61.
-                    return startDate.AddDays(-1 * (Math.Ceiling(((double)(startDate - eventDate).Days) / ((double)dayNumber.Value)) * dayNumber.Value));
+                    return GetRollingWindowStartDate(dayNumber.Value, analysisEndDate, eventDate);
             }
+        }
+
+        /// <summary>
+        /// Gets the start date of the window holding the event. Windows have equal lengths and are counted from the analysis end date.
+        /// </summary>
+        /// <param name="windowLength">The length of a window, in days.</param>
+        /// <param name="analysisEndDate">The end date of the analysis.</param>
+        /// <param name="eventDate">Batch date.</param>
+        /// <returns>Returns the start date of the window.</returns>
+        private static System.DateTime GetRollingWindowStartDate(int windowLength, System.DateTime analysisEndDate, System.DateTime eventDate)
+        {
+            // The first window ends on analysisEndDate inclusive, hence the +1.
+            var startDate = analysisEndDate.AddDays(-windowLength + 1);
+
+            // Rounding up to whole windows keeps every start date on the same grid anchored at
+            // the analysis end. Example: length 10, end day 100, window starts day 91; an event
+            // on day 64 gives 27/10 = 2.7, rounded up to 3, so the start is day 61.
+            return startDate.AddDays(-1 * (Math.Ceiling((startDate - eventDate).Days / (double)windowLength) * windowLength));
+        }
+
+        /// <summary>
+        /// Gets the start date of the calendar period holding the event. Periods are counted from January.
+        /// </summary>
+        /// <param name="monthsPerPeriod">The number of months in a period, which must divide 12.</param>
+        /// <param name="eventDate">Batch date.</param>
+        /// <returns>Returns the first day of the calendar period.</returns>
+        private static System.DateTime GetCalendarPeriodStartDate(int monthsPerPeriod, System.DateTime eventDate)
+        {
+            // The integer division drops the months already elapsed in the period. Example: with
+            // 3 months, periods start in January, April, July and October.
+            int startMonth = (((eventDate.Month - 1) / monthsPerPeriod) * monthsPerPeriod) + 1;
+
+            return new System.DateTime(eventDate.Year, startMonth, 1);
         }
 
         /// <summary>
